The house and rail submenus always open at a fixed offset to the right of and below the button that opens them. If that button sits near the right or bottom edge of the screen, part of the panel ends up off screen and some of its buttons cannot be reached. Both submenus should stay fully on screen while keeping their usual placement whenever there is room.

Today `setPosHaeuser` waits for the end of the frame and then sets the panel's "VerschiebbarerBereich" `RectTransform` to the `myButtonHausNeu` position plus 122 units right and minus 118 units up. `setPosSchienen` does the same from `myButtonSchienensystemNeu` with 108 and 109. Nothing compares the result with the screen size. A button at (400, 600, 0) gives the house panel (522, 482, 0), which is fine. A button near the lower right corner, for example at (1850, 80, 0), puts the panel's position at (1972, -38, 0). On a typical display that is already outside, and the panel's body reaches even further. Any submenu button outside the screen cannot be clicked, so the only way out is to move the camera or menu and reopen the panel.

These positions are set with raw unit offsets, and other menus in the program are placed the same way (a button position plus `Vector3.right * 150`). That suggests the canvas is probably a screen-space overlay, where world positions of UI elements are screen pixels. So I can read the panel's four world corners with `GetWorldCorners` and compare them directly with `Screen.width` and `Screen.height`. I don't want to change the 122/118 and 108/109 offsets or add per-panel special cases. One shared correction applied after the normal placement leaves every case that already fits untouched. Only panels that would stick out move, and only by the overshoot.

The helper works out a shift vector. If the top-right corner lies beyond the right edge, the panel moves left by the excess. If the bottom-left corner, after that shift, lies left of 0, it moves right so the left edge is at 0. Vertically, a bottom below 0 lifts the panel. If the top then passes `Screen.height`, it is pushed back down. For a panel larger than the screen, the left and top edges therefore win. That fits a menu that opens downward from its button, because its first entries stay visible. The whole correction is one addition to `myRect.position`, so the panel's size and layout stay the same.

Both coroutines call the helper right after their existing position line, still after `WaitForEndOfFrame`, so the corners come from the laid-out rect. The comment in `setPosHaeuser` that gives (522, 482, 0) for a button at (400, 600, 0) stays true, but it needs the qualification that the panel can be moved back onto the screen. No caller-visible names change. `UntermenueHaeuserEinhaengen` and `UntermenueSchienensystemEinhaengen` still start the same coroutines.

Take a 1920-wide screen where the placed panel's top-right corner would be at x 1980 and its bottom-left at y -38. Today the panel stays there. With the correction it moves by (-60, 38, 0), so its right edge sits at 1920 and its bottom at 0. A test should pin three things. A panel that already fits keeps exactly the 122/118 or 108/109 offset. A panel overshooting right or bottom ends flush with that edge. A panel larger than the screen keeps its left and top edges at 0 and `Screen.height`.

@@ -113,8 +113,29 @@
       yield return new WaitForEndOfFrame ();
       RectTransform myRect = myUntermenueHaeuser.transform.Find ("VerschiebbarerBereich").gameObject.GetComponent<RectTransform> ();
       // The panel is anchored 122 units right of and 118 units below the opening button; for a
-      // button at (400, 600, 0) the panel lands at (522, 482, 0).
+      // button at (400, 600, 0) the panel lands at (522, 482, 0), unless that would push it off
+      // screen, in which case it is moved back inside.
       myRect.position = myButtonHausNeu.GetComponent<RectTransform> ().position + 122f * Vector3.right - 118f * Vector3.up;
+      untermenueImBildschirmHalten (myRect);
+    }
+
+    // schiebt ein Untermenue so weit zurueck, dass es vollstaendig auf dem Bildschirm liegt
+    // bei zu grossen Menues haben linker und oberer Rand Vorrang
+    private void untermenueImBildschirmHalten (RectTransform myRect)
+    {
+      Vector3[] ecken = new Vector3[4];
+      // 0 unten links, 1 oben links, 2 oben rechts, 3 unten rechts
+      myRect.GetWorldCorners (ecken);
+      Vector3 verschiebung = Vector3.zero;
+      if (ecken[2].x > Screen.width)
+        verschiebung.x = Screen.width - ecken[2].x;
+      if (ecken[0].x + verschiebung.x < 0)
+        verschiebung.x = -ecken[0].x;
+      if (ecken[0].y < 0)
+        verschiebung.y = -ecken[0].y;
+      if (ecken[2].y + verschiebung.y > Screen.height)
+        verschiebung.y = Screen.height - ecken[2].y;
+      myRect.position += verschiebung;
     }
 
     /// <summary>
@@ -297,6 +318,7 @@
       // The rail panel sits 108 units right of and 109 units below myButtonSchienensystemNeu, read
       // after the end-of-frame wait for the same layout reason as setPosHaeuser.
       myRect.position = myButtonSchienensystemNeu.GetComponent<RectTransform> ().position + 108f * Vector3.right - 109f * Vector3.up;
+      untermenueImBildschirmHalten (myRect);
     }
 
     // Anlegen von Schiene und button sperren
